Stored passwords come in two forms: the older one, still accepted for existing accounts, and the newer one that carries its iteration count and salt. A caller that has just checked a password only learns whether it matched, not whether the stored value is in the form new passwords get today. Accounts therefore stay on old values, and support for them can never be retired. Callers should be able to ask whether a stored value is out of date, either in form or in iteration count, salt size or hash size. Matching must behave exactly as it does now.

The class knows two kinds of stored password. A value longer than 40 characters is treated as the newer kind, made of an iteration count, a salt and a hash joined by colons. Anything else goes to the branch commented as support for passwords hashed by an older version, where the stored text is compared with the result of HashPasswordLegacy. Both branches end in a plain true or false, so the caller learns that the password is right and nothing about which kind of value made it right.

That is a gap because the moment of a successful match is the only one at which a stored value can be replaced: the clear password is at hand then and at no other time. The length rule that tells the kinds apart is private, and so are the constants for salt size, hash size and iterations. A caller that wants to move accounts forward would have to copy the 40 and the 10000 into its own code and keep them in step by hand.

I want one public question, NeedsRehash, which takes the stored value and answers true when it is not what the class would produce today. A caller combines it with the existing check: if the password matches and the value needs a rehash, it calls CreatePassword and saves the result. Saving belongs to the caller, since nothing here knows where passwords are kept, and I do not want a match to have side effects.

The other shape the code suggests is to let DoesPasswordMatch hand back the extra answer itself. I decide against it. The answer depends only on the stored value and not on the clear password, so a separate method is simpler, and it also lets a maintenance job count how many old values remain without knowing a single password. That count is what tells a maintainer when the older branch has served its purpose.

Answering only "is it the older kind" would be too narrow. ValidatePassword takes the iteration count from the stored text and the hash length from the stored bytes, so values made with other settings keep matching after the constants change. They would be just as out of date, and just as silent. So the new method compares all three settings with the constants, and a comment above the constants tells whoever changes them what follows for stored values.

To compare them it has to take the stored text apart, which ValidatePassword already does inline. Two copies of that parsing could drift, so I move it into a private helper, ReadHashParts, used by both. It keeps the same steps in the same order: split on the colon, give up with false unless there are exactly three parts, then int.Parse, then the two base64 conversions. ValidatePassword still returns false for the wrong number of parts, and a part that does not parse still raises the exception it raises today.

Take an older value of 40 characters. Today it matches or not through the older branch, and that is all the caller hears. With the new method, the length test gives false for 40, so NeedsRehash answers true without trying to split anything. Now take 10000, a colon, 32 base64 characters, a colon and 32 more, without padding. That is 71 characters, it splits into three parts, the count equals Pbkdf2Iterations and both byte arrays are 24 long, so the answer is false. Take a text of the same shape whose hash was made with a count of 5000 and it matches its password as before, computed with 5000 iterations, while NeedsRehash answers true.

A few edges need a decision. For null or empty text I return false, because there is no stored password to replace and a caller should not be nudged into writing one. A long value that does not have three parts can never match, but it is certainly not in today's form, so it gives true. A long value with three parts and an unreadable number or salt throws from the helper, just as matching against it does; after a successful match that case cannot arise, and a job that scans stored values should be ready for it.

Nothing a present caller relies on moves. No public signature changes, and the stored form and the constants keep their values. The one remaining touch is the comment in the older branch, which I extend to point at the new method, so that a reader who wonders how those values ever go away finds the answer there.

Tests should pin that a fresh CreatePassword result gives false, that a HashPasswordLegacy result gives true, and that three-part values differing only in count, salt length or hash length each give true. Null and empty should give false. For the moved parsing, I would check that a right and a wrong password still give true and false against a newer value, that a long text without colons still gives false, and that a non-numeric count still raises FormatException.

@@ -7,6 +7,8 @@
 {
   public static class PasswordHash
   {
+    // Stored passwords made with other values still match,
+    // but NeedsRehash reports them once any of these is changed.
     private const int SaltByteSize = 24;
     private const int HashByteSize = 24;
     private const int Pbkdf2Iterations = 10000;
@@ -68,7 +70,7 @@
       }
       else
       {
-        // Support for existing passwords hashed by older version
+        // Support for existing passwords hashed by older version (see NeedsRehash for replacing them)
         if (hashedPassword == HashPasswordLegacy(clearPassword))
         {
           return true;
@@ -103,6 +105,33 @@
     }
 
     /// <summary>
+    /// Returns true if the stored password is not in the form CreatePassword writes today.
+    /// Ask after a successful match, while the clear password is at hand to create a new one.
+    /// </summary>
+    /// <param name="hashedPassword"></param>
+    /// <returns></returns>
+    public static bool NeedsRehash(string hashedPassword)
+    {
+      if (string.IsNullOrEmpty(hashedPassword))
+      {
+        return false;
+      }
+
+      int iterations;
+      byte[] salt;
+      byte[] hash;
+      if (!PasswordCreatedByNewHash(hashedPassword) ||
+          !ReadHashParts(hashedPassword, out iterations, out salt, out hash))
+      {
+        return true;
+      }
+
+      return iterations != Pbkdf2Iterations ||
+             salt.Length != SaltByteSize ||
+             hash.Length != HashByteSize;
+    }
+
+    /// <summary>
     /// Hashes passeord using algorithm available for .Net 2.0 (no salt).
     /// </summary>
     /// <param name="passwordToHash"></param>
@@ -142,6 +171,27 @@
     }
 
     /// <summary>
+    /// Extracts the parameters from "iterations:salt:hash". Returns false if there are not three parts.
+    /// </summary>
+    private static bool ReadHashParts(string hashedPassword, out int iterations, out byte[] salt, out byte[] hash)
+    {
+      iterations = 0;
+      salt = null;
+      hash = null;
+
+      var stringParts = hashedPassword.Split(':');
+      if (stringParts.Length != 3)
+      {
+        return false;
+      }
+
+      iterations = int.Parse(stringParts[0]);
+      salt = Convert.FromBase64String(stringParts[1]);
+      hash = Convert.FromBase64String(stringParts[2]);
+      return true;
+    }
+
+    /// <summary>
     /// Compares two byte arrays in length-constant time. This comparison
     /// method is used so that password hashes cannot be extracted from
     /// on-line systems using a timing attack and then attacked off-line.
@@ -168,17 +218,13 @@
     private static bool ValidatePassword(string clearPassword, string hashedPassword)
     {
 
-      var split = new[] { ':' };
-      var stringParts = hashedPassword.Split(split);
-      // Extract the parameters from the hash
-      if (stringParts.Length != 3)
-      {
-        return false;
-      }
-
-      var iterations = int.Parse(stringParts[0]);
-      var salt = Convert.FromBase64String(stringParts[1]);
-      byte[] hash = Convert.FromBase64String(stringParts[2]);
+      int iterations;
+      byte[] salt;
+      byte[] hash;
+      if (!ReadHashParts(hashedPassword, out iterations, out salt, out hash))
+      {
+        return false;
+      }
 
       byte[] testHash = ComputeHash(clearPassword, salt, iterations, hash.Length);
       return SlowEquals(hash, testHash);
